The POP3 account type can say that it is POP3, but it says nothing about how a POP3 server is normally reached. Code that proposes a port for a new account, or judges whether a typed port fits the chosen encryption, has to bring its own numbers. We want the POP3 account type to give the usual port for a connection with or without TLS from the start, and to tell from a port which of the two is expected. It must admit when a port settles nothing, and it must be usable before any account exists. Existing accounts must behave as they do now.

Today Pop3MailAccount contributes one fact about its protocol: the ProtocolType override, which always returns ProtocolType.Pop3. The header comment says so directly, calling this the only behaviour of its own and leaving storage, synchronization, search and spooling to the MailAccount base. Anything else that is specific to POP3 has to be known by whoever asks.

The most basic of those missing facts is the port. POP3 has two well-known ports: 110 for connections that begin in plain text, and 995 for connections that use TLS from the first byte. A caller that holds ProtocolType.Pop3 still cannot turn it into either number without a table of its own, and it cannot go from a port back to the kind of connection. Other code probably has such numbers somewhere already, for instance where accounts are set up. That still has to be checked, and moving it over to these members can follow separately.

I put the knowledge in this class because it is the one type that stands for POP3 and nothing else. The members are static, since neither port depends on an account. That matters in practice: the program gets a Pop3MailAccount from a container and supplies the Account as an override, so an instance only exists once there is an account. A port suggestion is most useful before that moment. An instance property would be simple to write, but it would be out of reach exactly when it is wanted.

Another possibility is to inject the ports or some options object through the constructor. The comment on the constructor warns that its arguments go to the base by position and that a new dependency means changing both lists. Two numbers fixed by the protocol do not justify that, so the constructor stays as it is and the container has nothing new to resolve. I also leave IPop3Account alone, because a new interface member would oblige every implementer to follow.

The forward direction is GetStandardPort, which takes a bool. I name the parameter tlsOnConnect rather than something like useTls because POP3 can also start on the plain port and upgrade with the STLS command. Such a connection is encrypted in the end but still belongs on 110. With true the method returns 995, and with false it returns 110. A caller that uses STLS must therefore pass false, and the comment on the method says so.

The reverse direction is UsesTlsOnConnect, and its result is a bool? on purpose. Port 995 gives true and port 110 gives false. A provider is free to run either kind of connection on another port, so 2110 gives null, and so do 0 and negative numbers. Returning false for those would claim a plain start that nobody has established, and throwing would make a routine question about user input awkward to ask. The method only interprets the number and does not validate it as a port. Under the present code the same question about 995 or 2110 has no answer from this class at all; the nearest thing it offers is ProtocolType.Pop3 for every account.

Callers that resolve the account or read ProtocolType see no difference, because that override keeps its value and no existing member calls the new ones. No stored port is read or rewritten either, so an account configured on an unusual port is not affected. The header comment does need rewording, since reporting the protocol type is no longer the only thing the class does itself. The class comment should also explain why there are static members next to an account that is otherwise built by injection.

A test should pin both numbers literally, 110 and 995, instead of comparing the constants with themselves. It should check that each result of GetStandardPort leads back to the same bool through UsesTlsOnConnect, and that 2110 and 0 give null. None of this needs an account or any of its services, so the tests stay small.

@@ -1,8 +1,9 @@
 /*
  * Defines the POP3 kind of mail account. The constructor passes every service it receives straight
- * through to the MailAccount base, in the same order, and adds no state of its own. The class's
- * only own behaviour is reporting POP3 as its protocol type, so all storage, synchronization,
- * search and spooling work comes from the base class.
+ * through to the MailAccount base, in the same order, and adds no state of its own. What the class
+ * itself contributes is knowledge of the protocol: it reports POP3 as its protocol type and knows
+ * the standard POP3 ports. All storage, synchronization, search and spooling work comes from the
+ * base class.
  */
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Framework;
@@ -24,10 +25,22 @@
 {
    /// <summary>
    /// Also implements IPop3Account, so code can find POP3 accounts by that interface as well as
-   /// through the ProtocolType value.
+   /// through the ProtocolType value. The static members hold facts of the protocol that do not
+   /// depend on a particular account, so they can be used before an account exists.
    /// </summary>
    internal class Pop3MailAccount : MailAccount, IPop3Account
    {
+      /// <summary>
+      /// Port for connections that start in plain text, including those that are upgraded to TLS
+      /// afterwards with the STLS command.
+      /// </summary>
+      public const int StandardPort = 110;
+
+      /// <summary>
+      /// Port for connections that use TLS from the first byte.
+      /// </summary>
+      public const int StandardTlsPort = 995;
+
       /// <summary>
       /// Arguments are passed to the base by position, so adding, removing or reordering a
       /// dependency means changing both this parameter list and the base call. If two neighbouring
@@ -66,5 +79,29 @@
       /// uses POP3; the value is constant and does not depend on the account data.
       /// </summary>
       public override Organizer.Common.Enums.ProtocolType ProtocolType => Organizer.Common.Enums.ProtocolType.Pop3;
+
+      /// <summary>
+      /// Returns the usual port for the given kind of connection. Pass false for a connection that
+      /// is upgraded with STLS, because it starts in plain text.
+      /// </summary>
+      public static int GetStandardPort(bool tlsOnConnect) => tlsOnConnect ? StandardTlsPort : StandardPort;
+
+      /// <summary>
+      /// Tells whether a POP3 server is expected to use TLS from the first byte on the given port.
+      /// Returns null for any port other than the two standard ones, because a provider may run
+      /// either kind of connection there and the number alone does not settle it.
+      /// </summary>
+      public static bool? UsesTlsOnConnect(int port)
+      {
+         switch (port)
+         {
+            case StandardTlsPort:
+               return true;
+            case StandardPort:
+               return false;
+            default:
+               return null;
+         }
+      }
    }
 }
